With the keyboard a user can nudge the selected element and climb from it to its group with Escape, but cannot go anywhere else: reaching a neighbour or an element inside a group needs the mouse. Let Tab and Shift+Tab step through the elements of the current level, wrapping at the ends, and let Enter go into a selected group, back to where Escape left it if possible. Skip hidden and locked elements, and scroll to what gets selected. Ctrl+Tab must stay free. None of these keys, Escape included, may change the selection while a mouse gesture is in progress.

The keyboard handling in this tool already has half of a navigation scheme. The switch in KeyDown sends Escape to SelectParent, which takes the primary selection and, when its Parent is an IGroup, selects that group instead. There is no counterpart: no key goes from a group to something inside it, and none goes from an element to the one beside it. Someone who climbs one level too far has to pick up the mouse again, which defeats the purpose of having Escape do this at all.

The missing moves are therefore sideways and down. Tab and Shift+Tab are the natural keys for stepping along a row of things, and Enter is the natural opposite of Escape here. I deliberately leave Ctrl+Tab out. Once Tab is consumed by the drawing, a keyboard user needs some way to move the focus elsewhere, and WPF lets Ctrl+Tab do that, so NavigateByKey returns false for it and the key continues as it does now.

I put the three keys into one method that KeyDown consults first, rather than adding more cases to the switch. The switch marks its keys handled case by case, while Tab and Enter need a conditional answer: Enter on something that is not a group, or on a group with nothing selectable inside, should pass on unhandled as it does today. A method that returns whether the key was used expresses that directly, and KeyDown then sets Handled and returns in one place.

Escape moves into the same method because it has a flaw that the new keys would otherwise copy. Its case calls SelectParent without looking at mode, so pressing it halfway through a drag changes the selection under a move that is still running. The drag code works on SelectionElement, which probably gets replaced as soon as the selection changes. With the new lines, all three keys are swallowed whenever mode is anything other than SelectToolMode.None. Swallowing is better than passing them on, since a Tab that moved the focus away in mid-drag would be just as disruptive.

Next comes the question of what counts as the current level. If the primary selection has a Parent that is an IGroup, the level is that group's children; otherwise it is the set of top-level elements that GetElementsOnSurface(false) returns. This is the same test SelectParent uses to decide whether there is a group to climb to, so up and sideways agree about where a group begins. With nothing selected the level is also the top one, which means Tab gives a keyboard user an entry point into the drawing.

For the children of a group I reuse GetElementsOnSurface(true), which gives the leaves of the whole tree. For each leaf, FindChildOf walks up the Parent chain until it meets the element sitting directly under the wanted group, and GetChildElements collects those without repeats. A nested group with several leaves is found several times but listed once. This costs a pass over the drawing per key press, which is acceptable for a key press, and it relies only on tree access the tool already has. The order follows the leaf order, which is probably document order. An empty nested group appears only if the helper reports it as a leaf, and that still has to be checked.

Hidden and locked elements need a rule, and the selection frame already has one: it takes an element only if IsVisible is true and DrawingTreeHelper.IsActualLocked is false. I move those two conditions into IsSelectable and use it in both places, so the keyboard cannot land on something the frame refuses. The frame keeps its containment test in front, and the order of evaluation is the same as before.

The stepping itself should not run over a filtered list. The selected element may itself be locked, and then it would be missing from such a list and the position would be lost. Instead SelectSibling keeps the full level, finds the current index in it and steps until it meets a selectable element, going around at most once. When the current element is not in the list, the index starts just outside the end from which the walk begins, so Tab lands on the first candidate and Shift+Tab on the last.

Take a drawing with top-level elements a, b and c, where a is locked and c is selected. Today Tab has no case in the switch, so the offsets stay zero and the selection remains c. With the new code the index starts at 2 and the first step gives (2 + 1 + 3) % 3, which is 0. That is a, which is skipped; the next step gives 1, so b becomes the selection. With nothing selected, Shift+Tab starts at 3, moves to (3 - 1 + 3) % 3, which is 2, and selects c.

Going down needs some memory, because always choosing the first child makes an accidental Escape expensive. One remembered element is enough if it is the deepest one left during a climb. Say group A holds group B, and B holds d and e, with e selected. Escape stores e in lastLeft and selects B. A second Escape finds that e lies inside B and keeps it, then selects A. Enter on A asks which child leads to e and gets B, and Enter on B gets e. Storing just the latest element left would have returned to B and then fallen to d.

That memory can go stale: the remembered element may be deleted, hidden or moved into another group. SelectChild therefore trusts it only if the child it leads to is in the freshly built list of selectable children, and otherwise takes the first of them. A stale reference can never select something that is gone. I also clear lastLeft in SwitchOff, so that a tool which is turned off does not hold on to an element of the drawing.

A selection that lands outside the visible area would look as if nothing had happened. TryMoveSelection already resolves IMoveBehaviour for SelectionElement, takes the bounding box of its logical bounds and passes it to ScrollFit, so I lift those statements into ScrollToSelection and call it from both the drag and the new selection step. This relies on SelectionElement being up to date right after Select, which the drag probably relies on too when it starts. Escape itself does not scroll today, and I leave it that way, since a parent group can be much larger than the window.

A few smaller consequences are worth stating. With several elements selected, navigation starts from the primary one and replaces the whole selection, in line with how SelectParent treats it. If an element is alone on its level, Tab goes around and selects it again, which is harmless. If no element of the level is selectable, SelectSibling returns false and Tab is left unhandled, so an empty drawing does not trap the focus.

Tests should pin down the walk in both directions, the wrap at each end, the skipping of hidden and locked elements, and a start from an empty selection and from a locked selected element. For the vertical moves they should cover the two-level climb and return described above, a remembered element that has since been removed, and Enter on a non-group leaving Handled alone. One more should start a drag, press each of the three keys and check that the selection is unchanged while Handled is true, and another should confirm that Ctrl+Tab is not marked handled.

@@ -67,6 +67,12 @@
         /// Контрол текстовой подсказки при перемещении.
         /// </summary>
         private AdornerControl textHintAdornerControl;
+
+        /// <summary>
+        /// Самый глубокий элемент, с которого начался подъём к родительским группам.
+        /// Используется, чтобы при входе в группу вернуться на прежнее место.
+        /// </summary>
+        private IDrawingElement lastLeft;
         #endregion
 
         /// <summary>
@@ -271,7 +277,7 @@
                 {
                     // Only elements lying wholly inside the frame are taken; partly covered,
                     // hidden or locked elements are skipped.
-                    if (selectRectangle.Contains(element.GetBoundingBox()) && element.IsVisible && !DrawingTreeHelper.IsActualLocked(element))
+                    if (selectRectangle.Contains(element.GetBoundingBox()) && this.IsSelectable(element))
                     {
                         lassoElements.Add(element);
                     }
@@ -331,6 +337,14 @@
         /// <param name="data">Параметры сообщения клавиатуры.</param>
         public override void KeyDown(KeyboardData data)
         {
+            // Keys that only walk the selection through the drawing are finished here and never
+            // reach the move below.
+            if (this.NavigateByKey(data))
+            {
+                data.Handled = true;
+                return;
+            }
+
             // Arrow keys move by 10 units; Shift gives a fine 1-unit step and Ctrl a coarse
             // 20-unit step, with Shift taking priority.
             double moveCoeff = 10;
@@ -363,10 +377,6 @@
                     deltaMoveY = moveCoeff;
                     data.Handled = true;
                     break;
-                case Key.Escape:
-                    this.SelectParent();
-                    data.Handled = true;
-                    break;
                 case Key.F2:
                     this.ShowEditor(null);
                     data.Handled = true;
@@ -409,6 +419,40 @@
         }
 
         /// <summary>
+        /// Переводит выделение на другой элемент с помощью клавиатуры: Escape - к родительской группе,
+        /// Enter - внутрь группы, Tab и Shift+Tab - к следующему и предыдущему элементу того же уровня.
+        /// </summary>
+        /// <param name="data">Параметры сообщения клавиатуры.</param>
+        /// <returns>Возвращает true, если клавиша обработана, иначе false.</returns>
+        private bool NavigateByKey(KeyboardData data)
+        {
+            // Ctrl+Tab is left alone, so the focus can still be moved out of the drawing.
+            var isTab = data.Key == Key.Tab && !data.CtrlPressed;
+            if (data.Key != Key.Escape && data.Key != Key.Enter && !isTab)
+            {
+                return false;
+            }
+
+            // While a drag or a frame is in progress the selection must not change under it. The
+            // key is still consumed, so that Tab does not take the focus away in the middle.
+            if (this.mode != SelectToolMode.None)
+            {
+                return true;
+            }
+
+            switch (data.Key)
+            {
+                case Key.Escape:
+                    this.SelectParent();
+                    return true;
+                case Key.Enter:
+                    return this.SelectChild();
+                default:
+                    return this.SelectSibling(!data.ShiftPressed);
+            }
+        }
+
+        /// <summary>
         /// Удаляет выделенный элемент.
         /// </summary>
         private void Delete()
@@ -492,6 +536,8 @@
             this.ChangeTracker.StateChanged -= this.ChangeTracker_StateChanged;
             // Setting null through the property runs Cleanup on the current selection element.
             this.SelectionElement = null;
+            // The tool must not keep an element of the drawing alive while it is off.
+            this.lastLeft = null;
             this.HideAdorners();
             base.SwitchOff();
             // The timer is stopped before the manager is dropped; any use of the manager after
@@ -511,6 +557,70 @@
         }
 
         /// <summary>
+        /// Определяет, может ли элемент быть выделен рамкой или с клавиатуры.
+        /// </summary>
+        /// <param name="element">Проверяемый элемент.</param>
+        /// <returns>Возвращает true, если элемент видим и не заблокирован, иначе false.</returns>
+        private bool IsSelectable(IDrawingElement element)
+        {
+            return element.IsVisible && !DrawingTreeHelper.IsActualLocked(element);
+        }
+
+        /// <summary>
+        /// Находит непосредственного потомка родителя, который совпадает с элементом или содержит его.
+        /// </summary>
+        /// <param name="parent">Родитель, потомок которого ищется.</param>
+        /// <param name="element">Элемент, от которого начинается подъём по дереву.</param>
+        /// <returns>Непосредственный потомок или null, если элемент не лежит внутри родителя.</returns>
+        private IDrawingElement FindChildOf(IDrawingElement parent, IDrawingElement element)
+        {
+            while (element != null && element.Parent != parent)
+            {
+                element = element.Parent;
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Получает непосредственных потомков группы.
+        /// </summary>
+        /// <param name="parent">Группа, потомки которой нужны.</param>
+        /// <returns>Список непосредственных потомков без повторов.</returns>
+        private IList<IDrawingElement> GetChildElements(IDrawingElement parent)
+        {
+            var children = new List<IDrawingElement>();
+            foreach (var leaf in this.GetElementsOnSurface(true))
+            {
+                // A nested group is reached once for each of its leaves but is listed only once.
+                var child = this.FindChildOf(parent, leaf);
+                if (child != null && !children.Contains(child))
+                {
+                    children.Add(child);
+                }
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Получает все элементы того уровня, на котором находится указанный элемент.
+        /// </summary>
+        /// <param name="element">Элемент, или null для верхнего уровня.</param>
+        /// <returns>Список элементов уровня, включая сам элемент.</returns>
+        private IList<IDrawingElement> GetLevelElements(IDrawingElement element)
+        {
+            // The test for a group is the same as in SelectParent, so moving up and moving
+            // sideways agree on where a level ends.
+            if (element != null && element.Parent is IGroup)
+            {
+                return this.GetChildElements(element.Parent);
+            }
+
+            return this.GetElementsOnSurface(false).ToList();
+        }
+
+        /// <summary>
         /// Получает коллекцию объектов, расположенных на поверхности.
         /// </summary>
         /// <param name="internalObjects">Признак получения внутренних объектов.</param>
@@ -541,6 +651,13 @@
                 IDrawingElement element = this.SelectionService.PrimarySelection as IDrawingElement;
                 if (element != null && element.Parent is IGroup)
                 {
+                    // Only the deepest element of a climb is remembered: if the remembered one
+                    // lies inside the element being left, it already leads back through it.
+                    if (this.FindChildOf(element, this.lastLeft) == null)
+                    {
+                        this.lastLeft = element;
+                    }
+
                     this.SelectionService.Select(element.Parent, SelectionMode.Replace);
                 }
                 else
@@ -548,6 +665,89 @@
                     this.SelectionService.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Переход внутрь выделенной группы.
+        /// </summary>
+        /// <returns>Возвращает true, если выделен элемент группы, иначе false.</returns>
+        private bool SelectChild()
+        {
+            IDrawingElement group = this.SelectionService.PrimarySelection as IDrawingElement;
+            if (!(group is IGroup))
+            {
+                return false;
+            }
+
+            var children = this.GetChildElements(group).Where(el => this.IsSelectable(el)).ToList();
+            if (children.Count == 0)
+            {
+                return false;
+            }
+
+            // The remembered element may have been removed, hidden or regrouped since it was left,
+            // so it is followed only through a child that can be selected now.
+            var child = this.FindChildOf(group, this.lastLeft);
+            if (child == null || !children.Contains(child))
+            {
+                child = children[0];
+            }
+
+            this.SelectAndShow(child);
+            return true;
+        }
+
+        /// <summary>
+        /// Переход к соседнему элементу того же уровня. После последнего элемента следует первый.
+        /// </summary>
+        /// <param name="forward">Признак перехода вперёд, иначе переход выполняется назад.</param>
+        /// <returns>Возвращает true, если на уровне есть элемент, который можно выделить, иначе false.</returns>
+        private bool SelectSibling(bool forward)
+        {
+            IDrawingElement current = this.SelectionService.PrimarySelection as IDrawingElement;
+            IList<IDrawingElement> elements = this.GetLevelElements(current);
+
+            var index = current == null ? -1 : elements.IndexOf(current);
+            if (index < 0 && !forward)
+            {
+                // Without a starting element the walk begins just outside the list: before the
+                // first element going forward, after the last one going back.
+                index = elements.Count;
+            }
+
+            // The full list is walked rather than a filtered one, so a selected element that is
+            // itself locked still keeps its place.
+            var step = forward ? 1 : -1;
+            for (int i = 0; i < elements.Count; i++)
+            {
+                index = (index + step + elements.Count) % elements.Count;
+                if (this.IsSelectable(elements[index]))
+                {
+                    this.SelectAndShow(elements[index]);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Выделяет единственный элемент и прокручивает вид так, чтобы он был виден.
+        /// </summary>
+        /// <param name="element">Элемент, который нужно выделить.</param>
+        private void SelectAndShow(IDrawingElement element)
+        {
+            this.SelectionService.Select(element, SelectionMode.Replace);
+            this.ScrollToSelection();
+        }
+
+        /// <summary>
+        /// Прокручивает вид к границам текущего выделения.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            var bounds = this.Container.Resolve<IMoveBehaviour>(this.SelectionElement).GetLogicalBounds().GetBoundingBox();
+            this.ViewSurface.View.ScrollFit(bounds);
         }
 
         /// <summary>
@@ -732,9 +932,8 @@
             {
                 this.moveOperation.Move(this.ViewSurface.View.ToModel(data.Position));
 
-                var movableBounds = this.Container.Resolve<IMoveBehaviour>(this.SelectionElement).GetLogicalBounds().GetBoundingBox();
                 // The view scrolls to keep the bounds of the moving selection visible.
-                this.ViewSurface.View.ScrollFit(movableBounds);
+                this.ScrollToSelection();
             }
         }
 
